Completing a stage on the map has no visible moment. Asking a stage button to animate its completion does nothing, so the complete flag can only pop in with an ordinary state update, and OnCompleteFinish is not raised by that request. The unlocked flag should visibly give way to the complete one, with the difficulty badge kept and the button unresponsive while a combat stage's flags change. OnCompleteFinish should fire once at the end, also for stages without a flag and when another state cuts the animation short. Repeated requests during the animation should change nothing.

CompleteAnimation is public and has an empty body. Next to the serialized flag groups the class also declares a public event, OnCompleteFinish, which by its name promises to tell someone when a completion has played out. Calling the method today moves nothing, changes no state and raises nothing. I know that GraphManager fetches this component, so it is the likely caller, though I still have to check whether it calls this method or listens to the event yet.

What the player sees now comes only from UpdateState. It activates unlocked.main when the stage is a combat stage in the Unlocked state, and complete.main when it is a combat stage in the Complete state. Going from one to the other is therefore an instant swap of two objects. Unlocking has its own animation, as the JustUnlocked summary says, while finishing a stage, arguably the bigger moment, has none.

I want the motion to be simple: a short wait, the unlocked flag folds down vertically, the complete flag takes its place and unfolds, and then the event fires. A DOTween Sequence suits this because the steps depend on each other and there is one object to stop if something interrupts. Separate tweens with hand-computed delays would also work, but then stopping them halfway means tracking each one, and the swap in the middle would need its own timer.

The first design question is what State should be while this runs. I set it to Complete right at the start by going through UpdateState, so the outline choice and the tween target are already the final ones and anyone reading State gets the truth. Only the visible flag lags behind. That lag is a display concern, so I put it in one small helper, updateFlags, which shows the unlocked flag while a completion is running and the swap has not happened, and otherwise follows State.

That helper matters because UpdateState can be called again in the middle. With the present two SetActive lines, an UpdateState(Complete, 2) arriving during the fold would turn the complete flag on and the unlocked one off at once, spoiling the animation. With the helper, the same call refreshes the badge and the outline but leaves the flags where the sequence has them.

A different state arriving midway is another matter. If UpdateState(Locked, 0) comes in while the flags are changing, the newer state must win. I kill the sequence and restore the scales before anything else is applied, then let the normal code run, and raise OnCompleteFinish last. Raising it even then is deliberate: a listener that holds something back until the completion is over would otherwise wait forever. Raising it after the state is applied means the listener sees the new state, and restoring before the Locked check means Disable still has the final word.

Scales need care. The unlocked flag may be partway through its unlock tween or a hover tween when completion begins, so reading localScale at that moment could capture a squashed or enlarged value as if it were the resting one. I record both resting scales in Init instead, when nothing should have moved yet. Before starting, I also call DOKill(true) on both flag transforms, which takes running tweens to their end and fires their completion callbacks, so an unlock in progress is concluded and JustUnlocked does not stay true.

Hover is the next trap. Disabling the component keeps the pointer from starting a scale tween on the flag, but a disabled component also gets no pointer exit, so a stage that is hovered when it completes could keep its difficulty text on screen. I therefore call the existing Exit override before disabling. The base class probably starts a tween back to rest there, which is why the DOKill calls come after it. For a combat stage the component is then disabled until the flag stands.

CompleteAnimation takes no skull level, while UpdateState requires one. Passing 0 would hide the badge, since updateSkull activates it only for levels above 0. Adding a parameter would break whoever calls the method now. Remembering the last level in updateSkull is the least intrusive answer: a stage last shown with level 2 keeps level 2 through the whole completion.

Stages with Combat false show neither flag, so there is nothing to fold. I still want the event for them, otherwise a listener would need to know which kind of stage it deals with. They run the same sequence with only the initial wait in it. This has a useful side effect: the event never fires before CompleteAnimation returns, so code that subscribes just after the call still hears it. I leave the fishing marker as it is, because changing what a finished fishing stage looks like is a separate decision.

Take a combat stage in the Unlocked state with a resting y scale of 1 and skull level 2. Today CompleteAnimation leaves State at Unlocked, the unlocked flag standing, and no event follows. With the new code State is Complete immediately, the unlocked flag waits 0.3 seconds and shrinks to 0.01 over 0.25 seconds, the particles play at the swap at about 0.55 seconds, and the complete flag grows from 0.01 to 1 over half a second. The event comes at roughly 1.05 seconds, with the badge still at level 2.

For a stage with Combat false, the same call today also does nothing. Afterwards State becomes Complete at once, both flags stay inactive, and the event arrives after about 0.3 seconds. If UpdateState(Unlocked, 1) reaches a combat stage 0.4 seconds into its completion, the half-folded flag returns to full height, the badge shows level 1, and the event is raised once at the end of that call.

A second CompleteAnimation call during the run returns immediately, so the sequence cannot be doubled and the event cannot fire twice for one completion. I expose the running state as a read-only property beside JustUnlocked, since the two describe the same sort of thing. I play the particles from the swap callback and not with a delay up front, so a completion interrupted before the swap leaves no stray burst.

Tests should pin down the event count: exactly one for a combat stage, one for a stage without a flag, one on interruption, and one when the method is called twice in a row. They should also check that only the unlocked flag is active before the swap and only the complete one after it, that a repeated UpdateState with Complete does not disturb this, and that both scales are back at rest afterwards. Two things remain to be checked in play: whether Enable in the base class touches the component's enabled flag, which would let hover back in on a mid-animation update, and how leaving the map during the sequence behaves.

@@ -41,6 +41,10 @@
 		[SerializeField] private StageButtonRef complete;
 		[SerializeField] private StageButtonRef unlocked;
 
+		/// <summary>
+		/// Raised once for every completion animation, when it ends or when another state cuts it
+		/// short. It is never raised before CompleteAnimation has returned.
+		/// </summary>
 		public event Action OnCompleteFinish;
 		[SerializeField] private GameObject skullStru;
 		[SerializeField] private GameObject[] skulls;
@@ -51,6 +55,25 @@
 		/// True from the start of UnlockAnimation until its scale tween finishes.
 		/// </summary>
 		public bool JustUnlocked { get; private set; }
+		/// <summary>
+		/// True from the start of CompleteAnimation until just before OnCompleteFinish is raised.
+		/// </summary>
+		public bool Completing { get; private set; }
+
+		// Timing of the completion animation, in seconds.
+		private const float completeDelay = 0.3f;
+		private const float foldDuration = 0.25f;
+		private const float unfoldDuration = 0.5f;
+		// Part of the resting height that a folded flag keeps.
+		private const float foldedHeight = 0.01f;
+
+		private Sequence completeSequence;
+		// Whether the running completion animation already shows the complete flag.
+		private bool flagSwapped;
+		// Last level given to updateSkull, kept so that a completion does not lose the badge.
+		private int currentSkull;
+		private Vector3 unlockedScale;
+		private Vector3 completeScale;
 
 		/// <summary>
 		/// Every outline starts disabled so that only the OverEffect picked later by UpdateState
@@ -61,6 +84,9 @@
 		private void Init()
 		{
 			data = GetComponent<StageDataBehaviour>();
+			// Taken before any tween runs, so these are the resting scales.
+			unlockedScale = unlocked.main.transform.localScale;
+			completeScale = complete.main.transform.localScale;
 			updateSkull(0);
 
 			complete.outline.enabled = unlocked.outlineCut.enabled = unlocked.outline.enabled =
@@ -74,8 +100,87 @@
 			return ChapterManager.ObjectiveTraveling == false;
 		}
 
+		/// <summary>
+		/// Turns the unlocked flag into the complete one: the first folds down, the second unfolds
+		/// in its place, then OnCompleteFinish is raised. State is Complete from the start. A
+		/// non-combat stage has no flag and only waits for the delay before the event. Calls made
+		/// while the animation runs are ignored.
+		/// </summary>
 		public void CompleteAnimation()
 		{
+			if (Completing)
+				return;
+
+			// A disabled component gets no pointer exit, so a hover in progress is ended here.
+			if (data.Combat)
+				Exit();
+
+			// Running unlock or hover tweens jump to their end instead of fighting this animation.
+			unlocked.main.transform.DOKill(true);
+			complete.main.transform.DOKill(true);
+
+			Completing = true;
+			flagSwapped = false;
+			UpdateState(StageState.Complete, currentSkull);
+
+			completeSequence = DOTween.Sequence();
+			completeSequence.AppendInterval(completeDelay);
+
+			if (data.Combat)
+			{
+				// Re-enabled in restoreFlags.
+				enabled = false;
+				appendFlagSwap();
+			}
+
+			completeSequence.OnComplete(completeAnimationEnd);
+		}
+
+		private void appendFlagSwap()
+		{
+			unlocked.main.transform.localScale = unlockedScale;
+			// The complete flag is still hidden, so it can be folded right away.
+			complete.main.transform.localScale = new Vector3(completeScale.x,
+				completeScale.y * foldedHeight, completeScale.z);
+
+			completeSequence.Append(unlocked.main.transform
+				.DOScaleY(unlockedScale.y * foldedHeight, foldDuration).SetEase(UIAnimation.EaseDiscreet));
+			completeSequence.AppendCallback(swapFlags);
+			completeSequence.Append(complete.main.transform
+				.DOScaleY(completeScale.y, unfoldDuration).SetEase(UIAnimation.EaseStrong));
+		}
+
+		private void swapFlags()
+		{
+			flagSwapped = true;
+			updateFlags();
+			Particles.Play(ParticleId.EyeCatcher, transform.position, 0f);
+		}
+
+		private void completeAnimationEnd()
+		{
+			restoreFlags();
+			triggerComplete();
+		}
+
+		private void restoreFlags()
+		{
+			Completing = false;
+			unlocked.main.transform.localScale = unlockedScale;
+			complete.main.transform.localScale = completeScale;
+			enabled = true;
+		}
+
+		/// <summary>
+		/// Shows the flag that belongs to State. During a completion animation the unlocked flag
+		/// stays until the swap. Non-combat stages show neither flag.
+		/// </summary>
+		private void updateFlags()
+		{
+			StageState shown = Completing && flagSwapped == false ? StageState.Unlocked : State;
+
+			unlocked.main.SetActive(data.Combat && shown == StageState.Unlocked);
+			complete.main.SetActive(data.Combat && shown == StageState.Complete);
 		}
 
 		/// <summary>
@@ -181,6 +286,7 @@
 		/// </summary>
 		private void updateSkull(int skullLevel)
 		{
+			currentSkull = skullLevel;
 			skullStru.SetActive(skullLevel > 0);
 			// Cut flags place the badge lower: 0.75 instead of 0.9.
 			skullStru.transform.SetLocalY(data.FlagCut ? 0.75f : 0.9f);
@@ -198,6 +304,15 @@
 
 		public void UpdateState(StageState state, int skullLevel)
 		{
+			// A repeated Complete lets a running completion animation go on; any other state
+			// stops it before being applied.
+			bool interrupted = Completing && state != StageState.Complete;
+			if (interrupted)
+			{
+				completeSequence.Kill();
+				restoreFlags();
+			}
+
 			updateSkull(skullLevel);
 
 			State = state;
@@ -205,9 +320,7 @@
 			// the complete flag, including when the stage is Locked.
 			tweenTarget = State == StageState.Unlocked ? unlocked.main.transform : complete.main.transform;
 
-			// Non-combat stages show neither flag.
-			unlocked.main.SetActive(data.Combat && State == StageState.Unlocked);
-			complete.main.SetActive(data.Combat && State == StageState.Complete);
+			updateFlags();
 			fishingUnlocked.SetActive(data.Combat == false && data.TargetScene == ScenesId.Fishing);
 
 			// The object named "Town" keeps whatever OverEffect it already had.
@@ -229,6 +342,10 @@
 			// A Locked stage is disabled; every other state enables the button.
 			if (state == StageState.Locked) Disable();
 			else Enable();
+
+			// Listeners waiting for the stopped animation are told once the new state is in place.
+			if (interrupted)
+				triggerComplete();
 		}
 	}
 }
